The date and number readers in DbValueConverter always turn the field into text and parse it with the thread's current culture, as the comments on the date and decimal readers warn. Code that runs under a culture other than the one the data was written in has no way to read those values correctly. A text column holding "1.5" read under an Italian culture comes back as 15. Callers need to choose the culture used for reading dates, integers and decimals, both nullable and not. Every existing call must behave exactly as it does today.

Six readers in this class convert a column to a .NET value by formatting it and parsing it again with the current culture: getDbValueToDateTime, getDbValueToDateTimeNullable, getDbValueToInt, getDbValueToIntNullable, getDbValueToDecimal and getDbValueToDecimalNullable. Each one checks for DBNull and otherwise calls reader[fieldname].ToString() and then DateTime.Parse, int.Parse or decimal.Parse with no provider. Both steps therefore depend on the thread's current culture. The comments already say so: the date reader states that the date format must match the current culture, and the decimal reader notes that with a comma separator "1,5" reads as 1.5.

This is fine as long as the stored text was written under the same culture that reads it. It fails as soon as the two differ. That can happen in a web application where the thread culture follows the user, in a batch job on a server with another regional setting, or with a text column filled by another system in a fixed format. The caller cannot do anything about it today, because the culture is hidden inside the reader.

Two concrete cases. A varchar column holds "1.5" and the current culture is it-IT. getDbValueToDecimal calls decimal.Parse("1.5"). The default NumberStyles.Number allows thousands separators, and in Italian '.' is the group separator, so the result is 15 and no error is raised. For dates, "03/05/2024" read under it-IT becomes 3 May 2024. If the text was written by an en-US process, it meant 5 March. Passing CultureInfo.InvariantCulture in the first case, or an en-US culture in the second, should give 1.5 and 5 March.

I want callers to be able to pass an IFormatProvider to each of these six readers. I add it as a new overload for each method and leave the existing two-argument signatures in place. I do not turn the existing methods into ones with an optional parameter. That would change their binary signature, and the DAO classes in the other project call them directly, for example getDbValueToDateTime(dr, "Date_Activation") and getDbValueToDecimal(reader, "author"). With a real overload these calls keep resolving to the same two-argument method. The old method then simply calls the new one with a null provider, so the parsing logic lives in one place per type.

Passing null must reproduce today's behaviour exactly. DateTime.Parse(s, null), int.Parse(s, null) and decimal.Parse(s, null) all fall back to the current culture. They use the same styles as the single-argument versions: DateTimeStyles.None, NumberStyles.Integer and NumberStyles.Number. So the parsing half is unchanged when the provider is null.

The formatting half needs more care. If the new overload kept reader[fieldname].ToString() and only passed the provider to Parse, typed columns would break. A SQL decimal column holding 1.5 comes back as a boxed decimal. Under it-IT, ToString() gives "1,5". Parsing that with the invariant culture reads the comma as a group separator and returns 15, the same silent error in the other direction. The value has to be formatted with the same provider it is parsed with. Convert.ToString(object, IFormatProvider) does this: for an IConvertible value it calls ToString(provider), and a string column comes back unchanged. With a null provider it calls ToString(null), which is the current culture. For decimal, DateTime, int and string that matches the plain ToString() used today. A typed 1.5m read with the invariant provider therefore becomes "1.5" and parses back to 1.5, whatever the thread culture is.

Both Convert and IFormatProvider live in System, which the file already imports, so no new using is needed. getDbValueToDecimal is declared as an extension method, so I keep the this modifier on its new overload too. That keeps reader.getDbValueToDecimal("x", culture) symmetrical with the existing reader.getDbValueToDecimal("x"). The other five readers are plain static methods and stay that way.

The NULL handling must not move. Each new overload keeps the same DBNull check and the same fallback as its counterpart: default(DateTime) for the date reader, 0 for int and decimal, null for the nullable ones. The pairing described in the comments still holds. getDbValueFromInt writes 0 as NULL and getDbValueToInt reads NULL as 0. getDbValueFromDateTime writes MinValue as NULL and the date reader reads NULL back as MinValue. The writer methods are not involved: they hand typed values to SqlParameter, and no culture comes into that.

Integers are less exposed than decimals, since NumberStyles.Integer does not accept group separators and the culture mostly affects the sign symbols. I still give the int readers the same overload. A caller fixing culture for one record should be able to pass the same provider to every numeric field, without remembering which readers accept one. The boolean and string readers get nothing. bool.Parse has no provider, and the string reader does no parsing.

I update the comments in the date and decimal readers that tell the reader the format must match the current culture, so they mention the overload as the way to pin a culture. The date comment also now says that formatting, not only parsing, uses the current culture, which was already true. Each new overload gets the same short Italian summary as its sibling, plus a param line explaining that null means the current culture.

A test should pin down several things. The two-argument readers and the new overloads with a null provider return identical results for the same data, including DBNull, which gives 0, MinValue or null. A text field "1.5" read with the invariant provider while the thread culture is it-IT gives 1.5m from getDbValueToDecimal and getDbValueToDecimalNullable. A typed decimal value of 1.5m read the same way also gives 1.5m, which guards the Convert.ToString choice. A date text "03/05/2024" read with an en-US culture gives 5 March, and read through the old overload under it-IT gives 3 May. Unparseable text should still throw FormatException through both paths.

@@ -196,15 +196,34 @@
         public static DateTime getDbValueToDateTime(System.Data.Common.DbDataReader reader, String fieldname)
         {
             // NULL reads back as DateTime.MinValue, the same value the writer turns into NULL.
-            // Parsing the text uses the current culture, so the date format must match it.
-            return reader[fieldname] != DBNull.Value ? DateTime.Parse(reader[fieldname].ToString()) : default(DateTime);
+            // Formatting and parsing the text use the current culture, so the date format must
+            // match it; use the overload with a format provider to pin a specific culture.
+            return getDbValueToDateTime(reader, fieldname, null);
+        }
+        /// <summary>
+        /// converte un campo dbnull nel corrispondente datetime, usando il provider di formato indicato
+        /// </summary>
+        /// <param name="provider">Provider di formato; se null viene usata la cultura corrente</param>
+        public static DateTime getDbValueToDateTime(System.Data.Common.DbDataReader reader, String fieldname, IFormatProvider provider)
+        {
+            // The value is formatted and parsed with the same provider, so typed columns
+            // round-trip under any culture.
+            return reader[fieldname] != DBNull.Value ? DateTime.Parse(Convert.ToString(reader[fieldname], provider), provider) : default(DateTime);
         }
         /// <summary>
         /// converte un campo dbnull nel corrispondente datetime nullable
         /// </summary>
         public static DateTime? getDbValueToDateTimeNullable(System.Data.Common.DbDataReader reader, String fieldname)
         {
-            return reader[fieldname] != DBNull.Value ? (DateTime?)DateTime.Parse(reader[fieldname].ToString()) : null;
+            return getDbValueToDateTimeNullable(reader, fieldname, null);
+        }
+        /// <summary>
+        /// converte un campo dbnull nel corrispondente datetime nullable, usando il provider di formato indicato
+        /// </summary>
+        /// <param name="provider">Provider di formato; se null viene usata la cultura corrente</param>
+        public static DateTime? getDbValueToDateTimeNullable(System.Data.Common.DbDataReader reader, String fieldname, IFormatProvider provider)
+        {
+            return reader[fieldname] != DBNull.Value ? (DateTime?)DateTime.Parse(Convert.ToString(reader[fieldname], provider), provider) : null;
         }
 
         /// <summary>
@@ -213,14 +232,30 @@
         public static int getDbValueToInt(System.Data.Common.DbDataReader reader, String fieldname)
         {
             // NULL reads back as 0, mirroring getDbValueFromInt, which writes 0 as NULL.
-            return reader[fieldname] != DBNull.Value ? int.Parse(reader[fieldname].ToString()) : 0;
+            return getDbValueToInt(reader, fieldname, null);
+        }
+        /// <summary>
+        /// converte un campo dbnull nel corrispondente int, usando il provider di formato indicato
+        /// </summary>
+        /// <param name="provider">Provider di formato; se null viene usata la cultura corrente</param>
+        public static int getDbValueToInt(System.Data.Common.DbDataReader reader, String fieldname, IFormatProvider provider)
+        {
+            return reader[fieldname] != DBNull.Value ? int.Parse(Convert.ToString(reader[fieldname], provider), provider) : 0;
         }
         /// <summary>
         /// converte un campo dbnull nel corrispondente int?
         /// </summary>
         public static int? getDbValueToIntNullable(System.Data.Common.DbDataReader reader, String fieldname)
         {
-            return reader[fieldname] != DBNull.Value ? (int?)int.Parse(reader[fieldname].ToString()) : null;
+            return getDbValueToIntNullable(reader, fieldname, null);
+        }
+        /// <summary>
+        /// converte un campo dbnull nel corrispondente int?, usando il provider di formato indicato
+        /// </summary>
+        /// <param name="provider">Provider di formato; se null viene usata la cultura corrente</param>
+        public static int? getDbValueToIntNullable(System.Data.Common.DbDataReader reader, String fieldname, IFormatProvider provider)
+        {
+            return reader[fieldname] != DBNull.Value ? (int?)int.Parse(Convert.ToString(reader[fieldname], provider), provider) : null;
         }
         /// <summary>
         /// converte un campo dbnull nel corrispondente decimal
@@ -228,8 +263,17 @@
         public static decimal getDbValueToDecimal(this System.Data.Common.DbDataReader reader, String fieldname)
         {
             // Parsing goes through ToString and the current culture; with a comma decimal
-            // separator, "1,5" reads as 1.5.
-            return reader[fieldname] != DBNull.Value ? decimal.Parse(reader[fieldname].ToString()) : 0;
+            // separator, "1,5" reads as 1.5. Use the overload with a format provider to pin a
+            // specific culture.
+            return getDbValueToDecimal(reader, fieldname, null);
+        }
+        /// <summary>
+        /// converte un campo dbnull nel corrispondente decimal, usando il provider di formato indicato
+        /// </summary>
+        /// <param name="provider">Provider di formato; se null viene usata la cultura corrente</param>
+        public static decimal getDbValueToDecimal(this System.Data.Common.DbDataReader reader, String fieldname, IFormatProvider provider)
+        {
+            return reader[fieldname] != DBNull.Value ? decimal.Parse(Convert.ToString(reader[fieldname], provider), provider) : 0;
         }
 
         /// <summary>
@@ -237,7 +281,15 @@
         /// </summary>
         public static decimal? getDbValueToDecimalNullable(System.Data.Common.DbDataReader reader, String fieldname)
         {
-            return reader[fieldname] != DBNull.Value ? (decimal?)decimal.Parse(reader[fieldname].ToString()) : null;
+            return getDbValueToDecimalNullable(reader, fieldname, null);
+        }
+        /// <summary>
+        /// converte un campo dbnull nel corrispondente decimal?, usando il provider di formato indicato
+        /// </summary>
+        /// <param name="provider">Provider di formato; se null viene usata la cultura corrente</param>
+        public static decimal? getDbValueToDecimalNullable(System.Data.Common.DbDataReader reader, String fieldname, IFormatProvider provider)
+        {
+            return reader[fieldname] != DBNull.Value ? (decimal?)decimal.Parse(Convert.ToString(reader[fieldname], provider), provider) : null;
         }
 
         /// <summary>
